The Hel's Oath tests only check the cases where things go right. The special volley is tested only with three ghosts of the current soul epoch. Remote peers are tested only with ZDOs that are visible and non-empty, and RPC replays only with a matching body ID. The boss scaling is tested only with boss keys. We need tests for the other side of each rule: a volley with no ghosts, a volley from an earlier epoch, hidden or empty ghost state, replays on a peer with a different body, and unrelated or repeated global keys. Without them, a regression in any of these rules would go unnoticed.

Each behaviour in this suite has one test, and that test covers the case where things work. The rules themselves have two sides, and the suite only checks one. HelsEmbraceSpendsEveryGhostOnAHalfDamageVolleyWithSplash charges three ghosts and fires a special shot carrying `HelOathGhostPreview.SoulEpoch(player)`. It then checks that the count drops to 0 and that the target loses 3 × (47 + 20) = 201 health. Nothing checks what a special shot does when there are no ghosts, or when it carries an older epoch.

The epoch rule is the one I trust the tests least on. ConfirmedHitsChargeGhostsOfTheCurrentSoulEpochOnly shows that unequipping and re-equipping the bow starts a new soul epoch. An arrow fired before that still deals damage but adds no ghost. The same rule should apply to spending ghosts: a shot tagged with a stale epoch should not consume ghosts that belong to the new one. Today that half of the rule has no test at all.

The special-shot setup is five lines inline. It instantiates `bow_projectile`, builds a `HitData` with `Arrow` pierce, calls `Setup`, calls `OnShot` and destroys the arrow. I want that same sequence in three tests, so I'll move it into a private helper next to `Sent`. The helper takes the player and a ready `HelOathShot`. A second small expression builds the standard embrace shot: current epoch, `Special = true`, `Splash = 40f`, `Radius = 4f`.

I considered having the helper take the epoch value instead of the whole shot. I don't know the type of `SoulEpoch`, and I don't want to guess it in a signature. Taking a whole `HelOathShot` avoids that. The stale-epoch test can build the shot object with the current epoch first, then cycle the bow, then fire it. The existing comment about nothing marking a bow shot special yet moves into the helper, so it stays true. The volley test keeps its comment about the epoch, splash and radius, and now calls the helper.

First new fact: a special shot with zero ghosts. The player has `Archer()` only, with two enemies at 30 m, one of them 1.5 m to the side. The count starts at 0. After the shot and four seconds of time, the count must still be 0. Both enemies must still be at 5000, because the arrow is destroyed before it flies, and there should be no `HelOathGhostBolt` in the scene. Under the current suite this case is simply never run. A volley that fired phantom bolts, or applied the 40-point splash with no ghosts, would pass every existing test.

Second new fact: the stale epoch. Two shots give three ghosts, the same way the volley test gets them. I build the embrace shot, then unequip the bow, run a frame and re-equip, copying the first test. Then I fire the stale shot. The count must stay 3 and the target's health must stay where it was after the two charging shots. Then I fire a fresh `Embrace(player)`, and the count must drop to 0. That last step matters: it shows the ghosts were kept because the epoch was wrong, not because the volley is broken after a re-equip.

The time budget needs a check. The loss test says a ghost is lost ten seconds after the bow is put away and thirty after the last hit. The bow is away for only one frame, and then four seconds pass, well inside both limits. So the count of 3 cannot fall for unrelated reasons.

On the remote side, EveryClientShowsTheGhostsAPlayersZdoHolds builds `Other(3, …)` and expects `HE_HelGhost_1` to `_3` to appear. `Other` always writes `Visible` as true, and every existing call gives it a positive count. The loss test shows the owner clears visibility while the bow is put away. I want to check that another client respects that flag, and that a count of 0 shows nothing even when the flag is on.

A two-row theory covers both: count 0 with visibility on, and count 3 with visibility off. Each row creates the remote player with three fresh body IDs and then overwrites `Visible` on its ZDO. It runs six seconds in 0.05 s steps, the same span the positive test uses. It then asserts that `GameObject.Find` returns null for each of the three ghost names. For the hidden row, I then set `Visible` back to true and run another six seconds. `HE_HelGhost_1` must then appear, which shows the absence came from the flag and not from a setup fault.

Replays need the same treatment. The echo test replays `HE_HelGhostArrowFx_v4` on a peer whose ZDO holds the shooter's body 0. It expects exactly one bolt, and its comment says "with a matching body ID", which implies a mismatch should do nothing. I'll extend that test. A second `Other(1, …)` with a fresh GUID receives the same parameters, and `Assert.Single` must still hold. No frame runs between the two replays, so the first bolt is still present and the count is exact.

The swap test gets the matching case too. I recount `HelOath_SoulSwapFx` transforms, replay `HE_HelGhostSoulSwap_v3` on a stranger holding an unknown body, and require the count to be unchanged. My guess is that the swap effect is tied to the ghost body in the same way as the echo. If the implementation turns out to spawn it without looking at the body, this test will say so clearly.

For the required damage, the numbers shown are 150 with no keys and 300 after `defeated_eikthyr` and `defeated_gdking`. Two gaps stand out. A global key that is not a boss key, such as `nomap`, must not move the value. Setting `defeated_eikthyr` a second time must not count that boss twice. After both steps the value must still read exactly 300. I avoid asserting the value for a single boss, because the lines give no number for that case. The checks go before the part that destroys `ZoneSystem` and expects 750, so that assertion keeps the state it had.

Nothing else in the suite changes. The existing assertions in the volley, echo, swap and damage tests stay as they are; the echo and swap tests only gain checks after them, and the damage test gains checks before its last assertion. The volley test swaps its inline setup for the helper, and its observable behaviour stays the same. The header comment gets a sentence about empty and stale volleys, hidden ZDOs and replays for unknown bodies, plus a mention of the new helpers, so the file's description of itself stays accurate.

@@ -1,11 +1,15 @@
 /*
  * Covers the Hel's Oath bow and its ghost companions. It tests how confirmed hits add ghosts to
  * the owner's ZDO, when ghosts are lost, how other clients show them, their echo shots, the
- * special volley and the soul swap. It also covers how bow damage is routed through the target's
+ * special volley and the soul swap, including a volley with no ghosts or from an earlier soul
+ * epoch, a hidden or empty ghost state, and replays on a peer that holds a different body. It
+ * also covers how bow damage is routed through the target's
  * owner, the Hel's Touch status effect, and the damage needed per soul. The player's ZDO carries
  * the ghost count, a visibility flag and one body ID per ghost slot, and Other builds remote
  * players from those values. Archer arms the local player, Shoot holds a shot for a span of time,
- * and Sent pulls an RPC's parameters so ReceiveFrom can replay them on another peer.
+ * and Sent pulls an RPC's parameters so ReceiveFrom can replay them on another peer. Special
+ * hands a shot straight to the ghosts' entry point, and Embrace builds the special shot of the
+ * current soul epoch.
  */
 using System;
 using System.Linq;
@@ -96,6 +100,24 @@
         /// </summary>
         private static object[] Sent(Player player, string method) => player.m_nview.Sent.Last(s => s.method == method).parameters;
 
+        /// <summary>
+        /// Fires a bow projectile carrying the given shot into the ghosts' entry point, then
+        /// removes the arrow so only what the ghosts do remains.
+        /// </summary>
+        private static void Special(Player player, HelOathShot shot)
+        {
+            // Nothing in the code marks a bow shot special yet, so the special shot goes to the
+            // ghosts' entry point directly.
+            var arrow = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("bow_projectile"), player.transform.position + Vector3.up * 1.5f, Quaternion.identity).GetComponent<Projectile>();
+            var hit = new HitData(); hit.m_damage.m_pierce = Arrow;
+            arrow.Setup(player, player.GetLookDir() * 60f, 0f, hit, null, null);
+            HelOathGhostPreview.OnShot(arrow, shot);
+            UnityEngine.Object.Destroy(arrow.gameObject);
+        }
+
+        /// <summary>The special shot of the player's current soul epoch, with a 40-point splash and a 4 m radius.</summary>
+        private static HelOathShot Embrace(Player player) => new HelOathShot { Owner = player, SoulEpoch = HelOathGhostPreview.SoulEpoch(player), Special = true, Splash = 40f, Radius = 4f };
+
         [Fact]
         public void ConfirmedHitsChargeGhostsOfTheCurrentSoulEpochOnly()
         {
@@ -170,6 +192,28 @@
             Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<HelOathGhostSoulRelease>());
         }
 
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(3, false)]
+        public void NoGhostIsShownForAnEmptyOrHiddenZdo(int count, bool visible)
+        {
+            Host.Start();
+            var other = Other(count, Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"));
+            // The owner clears the flag while the bow is put away, and a count of 0 has nothing
+            // to show even with the flag on.
+            Zdo(other).Set(Visible, visible);
+            EngineLoop.RunSeconds(6f, 0.05f);
+            Assert.All(Enumerable.Range(1, 3), i => Assert.Null(GameObject.Find("HE_HelGhost_" + i)));
+
+            // Hidden ghosts come back once the owner shows them again.
+            if (count > 0)
+            {
+                Zdo(other).Set(Visible, true);
+                EngineLoop.RunSeconds(6f, 0.05f);
+                Assert.NotNull(GameObject.Find("HE_HelGhost_1"));
+            }
+        }
+
         [Fact]
         public void GhostsEchoEachShotAtAThirdOfItsDamageAndNeverCharge()
         {
@@ -192,6 +236,12 @@
             var other = Other(1, Zdo(player).GetString("he_hel_body_0_v1"));
             other.m_nview.ReceiveFrom(2, "HE_HelGhostArrowFx_v4", echo);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<HelOathGhostBolt>());
+
+            // A peer whose player holds a different body ID has no ghost to fire from, so the
+            // same echo replayed there spawns no further bolt.
+            var stranger = Other(1, Guid.NewGuid().ToString("N"));
+            stranger.m_nview.ReceiveFrom(2, "HE_HelGhostArrowFx_v4", echo);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<HelOathGhostBolt>());
         }
 
         [Fact]
@@ -206,13 +256,8 @@
             Assert.Equal(3, Zdo(player).GetInt(Count));
             float before = target.GetHealth(), besideBefore = beside.GetHealth();
 
-            // Nothing in the code marks a bow shot special yet, so the special shot goes to the ghosts' entry point directly.
-            var arrow = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("bow_projectile"), player.transform.position + Vector3.up * 1.5f, Quaternion.identity).GetComponent<Projectile>();
-            var hit = new HitData(); hit.m_damage.m_pierce = Arrow;
-            arrow.Setup(player, player.GetLookDir() * 60f, 0f, hit, null, null);
             // The shot carries the current soul epoch, a 40-point splash and a 4 m radius.
-            HelOathGhostPreview.OnShot(arrow, new HelOathShot { Owner = player, SoulEpoch = HelOathGhostPreview.SoulEpoch(player), Special = true, Splash = 40f, Radius = 4f });
-            UnityEngine.Object.Destroy(arrow.gameObject);
+            Special(player, Embrace(player));
             // The volley spends every ghost at once.
             Assert.Equal(0, Zdo(player).GetInt(Count));
 
@@ -221,6 +266,51 @@
             // the target. The neighbour 1.5 m away, inside the 4 m radius, takes 3 × 20 = 60.
             Assert.Equal(before - 3 * (Arrow * 0.5f + 20f), target.GetHealth(), 2);
             Assert.Equal(besideBefore - 3 * 20f, beside.GetHealth(), 2);
+            Assert.Equal(0, Zdo(player).GetInt(Count));
+        }
+
+        [Fact]
+        public void HelsEmbraceWithoutGhostsSpendsNothingAndHurtsNobody()
+        {
+            Host.Start();
+            var player = Archer();
+            var target = Enemy(30f);
+            var beside = Enemy(30f, 1.5f);
+            Assert.Equal(0, Zdo(player).GetInt(Count));
+
+            // With no ghosts there is no volley: neither a half-damage bolt nor the splash lands.
+            Special(player, Embrace(player));
+            EngineLoop.RunSeconds(4f);
+            Assert.Equal(0, Zdo(player).GetInt(Count));
+            Assert.Equal(5000f, target.GetHealth(), 2);
+            Assert.Equal(5000f, beside.GetHealth(), 2);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<HelOathGhostBolt>());
+        }
+
+        [Fact]
+        public void HelsEmbraceFromAnEarlierSoulEpochKeepsTheGhosts()
+        {
+            Host.Start();
+            var player = Archer();
+            var target = Enemy(30f);
+            Shoot(player); Shoot(player);
+            Assert.Equal(3, Zdo(player).GetInt(Count));
+
+            // The shot is taken in the current epoch, then the bow is put away and drawn again
+            // before the ghosts see it, which starts a new soul epoch.
+            var stale = Embrace(player);
+            var bow = player.GetCurrentWeapon();
+            player.UnequipItem(bow); EngineLoop.Frame(); player.EquipItem(bow);
+            float before = target.GetHealth();
+
+            // A shot of an earlier epoch spends no ghost and launches no volley.
+            Special(player, stale);
+            EngineLoop.RunSeconds(4f);
+            Assert.Equal(3, Zdo(player).GetInt(Count));
+            Assert.Equal(before, target.GetHealth(), 2);
+
+            // The same shot in the new epoch still spends all three.
+            Special(player, Embrace(player));
             Assert.Equal(0, Zdo(player).GetInt(Count));
         }
 
@@ -258,6 +348,13 @@
             int effects = UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "HelOath_SoulSwapFx");
             other.m_nview.ReceiveFrom(2, "HE_HelGhostSoulSwap_v3", swap);
             Assert.True(UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "HelOath_SoulSwapFx") > effects);
+
+            // A peer whose player holds a different body ID has no ghost to swap with, so the
+            // same swap replayed there adds no effect.
+            effects = UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "HelOath_SoulSwapFx");
+            var stranger = Other(3, Guid.NewGuid().ToString("N"));
+            stranger.m_nview.ReceiveFrom(2, "HE_HelGhostSoulSwap_v3", swap);
+            Assert.Equal(effects, UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "HelOath_SoulSwapFx"));
         }
 
         [Fact]
@@ -308,6 +405,12 @@
             ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
             ZoneSystem.instance.SetGlobalKey("defeated_gdking");
             Assert.Equal(300f, HelOathConfiguration.RequiredDamage);
+            // A global key that is no boss key leaves it unchanged, and setting a boss key again
+            // still counts that boss once.
+            ZoneSystem.instance.SetGlobalKey("nomap");
+            Assert.Equal(300f, HelOathConfiguration.RequiredDamage);
+            ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
+            Assert.Equal(300f, HelOathConfiguration.RequiredDamage);
             // With no ZoneSystem instance, the required damage reads 750.
             UnityEngine.Object.Destroy(ZoneSystem.instance);
             ZoneSystem.instance = null;
